The two tutorial steps that wait for the player to look at the marker cube and then away are too easy to trigger by accident. Any frame where the cube's centre lands anywhere on screen counts as seeing it, even at the very edge while turning, even behind a wall, and even if the cube's renderer is only being drawn by some other camera. The player can skip past "I've opened up the path behind you" without ever reading it. These steps should count only a real look, meaning the cube near the middle of the view, not hidden, held for a moment, before looking away advances. Both steps should behave the same way.

Today the look-then-look-away mechanism lives in two nearly identical blocks in Update, one for tutorialOn == 4 and one for tutorialOn == 6. Each sets sneakysneaky when isVisible() is true and advances as soon as sneakysneaky is set and isVisible() is false. The step 4 block also disables _gate, moves the cube to tutorialPositions[1] with a 90 degree yaw and clears sneakysneaky. The step 6 block moves it to tutorialPositions[2] with a 180 degree yaw and never clears sneakysneaky.

The weakness is in what counts as seeing the cube. isVisible() converts the cube position with _cam.WorldToScreenPoint and accepts any x strictly between 0 and Screen.width and any y strictly between 0 and Screen.height, combined with _tutorialRenderer.isVisible. That renderer flag is true if any camera renders the cube, so it is not tied to _cam. The test also ignores objectPos.z, so a point behind the camera can pass the bounds check. Nothing checks whether a wall or an enemy stands between the camera and the cube. Because one visible frame is enough to latch sneakysneaky, a player sweeping the mouse past the cube advances the step on the very next frame the cube is off screen. The text at index 4 is the one that explains the gate and the SHIFT key, and it can flash by unread.

I want a look to mean three things together. The cube must be in front of _cam and rendered. Its screen point must sit inside a centred region of the screen. The line from the camera to the cube must be clear. On top of that, this condition has to hold continuously for a short dwell time before looking away is allowed to advance the step. The dwell time and the size of the centred region belong in public fields, lookDwell and lookCentreFraction, so they can be tuned in the inspector without touching code. lookCentreFraction is the fraction of the width and height that counts. At 1 the margins are zero and the bounds check is the same as the present strict comparisons against 0 and the screen size.

I also want to stop maintaining two copies of the same logic. The differences between the two steps are data: which step it is, which entry of tutorialPositions the cube moves to, what rotation it takes, and whether the gate opens. I put those into four parallel arrays indexed together: lookSteps {4, 6}, lookNextPositions {1, 2}, lookNextAngles with 90 and 180 degree yaws, and lookOpensGate {true, false}. This follows the pattern the file already uses with goalTimes and multipliers, which pair by index. Update then looks up tutorialOn in lookSteps with System.Array.IndexOf and does nothing when the step is not listed. Otherwise it runs the one shared routine. I qualify System.Array fully so no new using line is needed.

The shared routine keeps sneakysneaky in its original role of remembering the sighting between frames. Now it is set only once a new lookTimer has accumulated lookDwell seconds of continuous looking. While the cube is looked at, lookTimer grows by Time.deltaTime. If the player looks away before sneakysneaky is set, the timer goes back to zero, so a few short glances do not add up. Once sneakysneaky is set, the first frame where isVisible() is false applies the step's actions and moves to the next step. isVisible() is now evaluated once per frame instead of twice. That also removes a small waste, since the new version does a physics query.

Advancing the step is repeated in five places: both look blocks and three branches of onTutorialComplete all set tutorialOn and then textUI.text. I pull that into a private showStep(int step). Besides setting both values, it clears sneakysneaky and lookTimer, because a partial look belongs to the step that was showing. This also removes the inconsistency where step 6 left sneakysneaky set after advancing. Nothing reads it at step 7 today, but the unified path makes the state honest. When an event moves the tutorial while a look is half done, for example the fifth kill at step 4, the stale sighting is now discarded rather than carried forward. The branches and conditions in onTutorialComplete stay exactly as they are. Only the bodies call showStep with tutorialCompleted + 1 or tutorialOn + 1, which are the same indices as before.

For the line of sight I use Physics.Linecast from _cam.transform.position to the cube's position with an out RaycastHit. If it hits nothing, the cube is treated as seen; that covers a cube without a collider. If it hits something, the look counts only if the hit transform is the cube or a child of it, checked with IsChildOf so a cube built from child colliders still works. Raycasts in Unity do not report colliders they start inside, so a camera inside the player's own capsule should probably not block itself. This still has to be checked against how the player rig is built.

I considered using Renderer.isVisible alone and dropping the screen math, but that flag is the weakest part of the present test, since it is true in the editor whenever the scene view shows the cube. I also considered a raycast down the camera's forward axis only. That demands pinpoint aim at a small cube and would be frustrating, so I prefer a generous centred rectangle plus an occlusion check.

Take an example at 1920 by 1080 with the default lookCentreFraction of 0.6. The margins are 1920 × 0.4 / 2 = 384 pixels horizontally and 1080 × 0.4 / 2 = 216 vertically. Suppose the player turns and the cube's screen point passes x = 50, y = 540 for one frame. Under the present lines that frame satisfies 50 > 0 and 50 < 1920, sneakysneaky latches, and the next frame off screen advances from step 4 to 5 and opens the gate. Under the new lines 50 <= 384, so isVisible() is false, lookTimer stays at zero and nothing happens.

Now take the player looking straight at the cube at x = 960, y = 540 with nothing in the way. The timer accumulates. After 1.5 seconds, about 90 frames at 60 frames per second, sneakysneaky is set. When the player turns away, the gate opens, the cube moves to tutorialPositions[1] with a 90 degree yaw and the text at index 5 shows, which matches the present outcome for step 4. At step 6 the same routine moves the cube to tutorialPositions[2] at 180 degrees and leaves the gate alone, as the present step 6 block does.

Edge cases. When objectPos.z is zero or negative, the point is behind or at the camera plane and is rejected before any screen test. Time.deltaTime is scaled time, so a paused game with a time scale of zero does not accumulate dwell, which seems right for a reading timer. If a designer sets lookDwell to 0, the first visible frame sets sneakysneaky, because the timer check uses >=. That reproduces the old instant latch while keeping the centring and occlusion checks. lookTimer is initialised in Start next to timeInLevel for clarity, even though it already defaults to zero.

Nothing outside the class needs to change. The Messenger listeners, the scoring path in OnCollisionEnter, the FixedUpdate timer and every tutorial text stay as they are. The component is still added with AddComponent<TutorialScript>() and needs no new setup, because the new public fields have defaults. The header comment and the Update and isVisible comments are rewritten so they describe the dwell and the stricter visibility test.

A test should pin down several things. A single visible frame at the screen edge does not advance step 4. A centred, unobstructed look shorter than lookDwell, followed by looking away, does not advance. Looking away after the dwell advances step 4 to 5 with the gate disabled, and step 6 to 7 with the gate untouched and the cube at the third position. A wall between camera and cube keeps the timer at zero. An event-driven advance clears any partial look.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tutorial in which an index into on-screen messages advances as Messenger
- * events report completed tasks. In two steps it advances instead when the player looks at a
- * marker cube and then away. The cube moves through preset positions, and touching it ends the
+ * events report completed tasks. In two steps it advances instead when the player has looked
+ * straight at a marker cube, unobstructed, for a moment and then looks away. The steps that work
+ * this way are listed in a table. The cube moves through preset positions, and touching it ends the
  * level with a time-based score multiplier.
  */
 using UnityEngine;
@@ -29,12 +30,31 @@
     private Camera _cam;
     private Vector3[] tutorialPositions = {new Vector3(-5f, 2.5f, 0f), new Vector3(20f, 2.5f, 3f), new Vector3(46f, 2.5f, 0f)};
     /// <summary>
+    /// Steps that advance by looking at the cube and then away. They pair by index with the entry of
+    /// tutorialPositions and the rotation the cube moves to afterwards, and with whether the gate opens.
+    /// </summary>
+    private int[] lookSteps = {4, 6};
+    private int[] lookNextPositions = {1, 2};
+    private Vector3[] lookNextAngles = {new Vector3(0, 90, 0), new Vector3(0, 180, 0)};
+    private bool[] lookOpensGate = {true, false};
+    /// <summary>
+    /// Seconds the cube must stay looked at before looking away counts, so a glance while turning
+    /// does not skip the message.
+    /// </summary>
+    public float lookDwell = 1.5f;
+    /// <summary>
+    /// Fraction of the screen width and height, centred, inside which the cube counts as looked at.
+    /// At 1 the whole screen counts.
+    /// </summary>
+    public float lookCentreFraction = 0.6f;
+    /// <summary>
     /// These are in descending order and pair by index with the first three multipliers. The fourth
     /// multiplier is the fallback.
     /// </summary>
     private int[] goalTimes = {80, 60, 40};//Seconds
     float[] multipliers = {1f, 1.2f, 1.5f, 2f};
     private bool sneakysneaky = false;
+    private float lookTimer;
     private float timeInLevel;
 
 
@@ -42,6 +62,7 @@
         _tutorialRenderer = _tutorialCube.GetComponent<Renderer>();
         _cam = FindObjectOfType<Camera>();
         timeInLevel = 0.0f;
+        lookTimer = 0f;
         Cursor.visible = false;
     }
     
@@ -53,32 +74,39 @@
     }
 
     private void Update() {
-        // Waits for the cube to be seen and then lost from view, with sneakysneaky remembering the
-        // sighting between frames. The gate then opens and the cube moves on.
-        if(tutorialOn == 4) {
-            if(isVisible()) {
+        // In the steps listed in lookSteps, waits for the cube to be looked at for lookDwell seconds
+        // without a break and then lost from view, with sneakysneaky remembering the sighting between
+        // frames. The gate opens if the step asks for it, and the cube moves on.
+        int look = System.Array.IndexOf(lookSteps, tutorialOn);
+        if(look < 0) {
+            return;
+        }
+        if(isVisible()) {
+            lookTimer += Time.deltaTime;
+            if(lookTimer >= lookDwell) {
                 sneakysneaky = true;
             }
-            if(sneakysneaky && !isVisible()) {
+        } else if(sneakysneaky) {
+            if(lookOpensGate[look]) {
                 _gate.SetActive(false);
-                _tutorialCube.transform.position = tutorialPositions[1];
-                _tutorialCube.transform.localEulerAngles = new Vector3(0, 90, 0);
-                tutorialOn += 1;
-                textUI.text = tutorialTexts[tutorialOn];
-                sneakysneaky = false;
             }
+            _tutorialCube.transform.position = tutorialPositions[lookNextPositions[look]];
+            _tutorialCube.transform.localEulerAngles = lookNextAngles[look];
+            showStep(tutorialOn + 1);
+        } else {
+            lookTimer = 0f;
         }
-        if(tutorialOn == 6) {
-            if(isVisible()) {
-                sneakysneaky = true;
-            }
-            if (sneakysneaky && !isVisible()){
-                _tutorialCube.transform.position = tutorialPositions[2];
-                _tutorialCube.transform.localEulerAngles = new Vector3(0, 180, 0);
-                tutorialOn += 1;
-                textUI.text = tutorialTexts[tutorialOn];
-            }
-        }
+    }
+
+    /// <summary>
+    /// Moves to the given step and shows its text. A half-finished look at the cube belongs to the
+    /// old step, so it is cleared.
+    /// </summary>
+    private void showStep(int step) {
+        tutorialOn = step;
+        textUI.text = tutorialTexts[tutorialOn];
+        sneakysneaky = false;
+        lookTimer = 0f;
     }
 
     private void OnEnable() {
@@ -108,22 +136,32 @@
         // advance the step. For example, at step 3 the fifth event with argument 2 moves the
         // tutorial to step 4.
         if(tutorialCompleted >= tutorialOn) {
-            tutorialOn = tutorialCompleted + 1;
-            textUI.text = tutorialTexts[tutorialOn];
+            showStep(tutorialCompleted + 1);
         } else if (enemiesKilled == 5 && tutorialOn < 5) {
-            tutorialOn += 1;
-            textUI.text = tutorialTexts[tutorialOn];
+            showStep(tutorialOn + 1);
         } else if (enemiesKilled == 6) {
-            tutorialOn += 1;
-            textUI.text = tutorialTexts[tutorialOn];
+            showStep(tutorialOn + 1);
         }
     }
 
     private bool isVisible() {
         Vector3 objectPos = _cam.WorldToScreenPoint(_tutorialCube.transform.position);
-        // Requires the cube's screen point to lie within the pixel bounds for _cam, and
-        // Renderer.isVisible, which is true when any camera renders it.
-        return objectPos.x > 0 && objectPos.x < Screen.width && objectPos.y > 0 && objectPos.y < Screen.height && _tutorialRenderer.isVisible;
+        // Requires the cube to be in front of _cam, Renderer.isVisible (true when any camera renders
+        // it), its screen point to lie within the centred lookCentreFraction of the screen, and a
+        // clear line from _cam to the cube.
+        if(objectPos.z <= 0 || !_tutorialRenderer.isVisible) {
+            return false;
+        }
+        float marginX = Screen.width * (1f - lookCentreFraction) / 2f;
+        float marginY = Screen.height * (1f - lookCentreFraction) / 2f;
+        if(objectPos.x <= marginX || objectPos.x >= Screen.width - marginX || objectPos.y <= marginY || objectPos.y >= Screen.height - marginY) {
+            return false;
+        }
+        RaycastHit hit;
+        if(Physics.Linecast(_cam.transform.position, _tutorialCube.transform.position, out hit)) {
+            return hit.transform.IsChildOf(_tutorialCube.transform);
+        }
+        return true;
     }
 
     private void OnCollisionEnter(Collision collision) {
